The withdrawal note written into the money order always shows the moment the server processes the withdrawal, even though the caller passes the time the member made the request. That `time` argument is accepted but never used. The order history should show when the member asked for the withdrawal. When no usable time is given, or the given time lies in the future, the server time should still be used.

`moneyGet` accepts a `time` argument, and its summary calls it the request time the caller passes. Nothing in the method reads it. The order note `bz` is built from `DateTime.Now`, which is taken inside `lock (moneyLock)`. So the recorded moment is when this request got the lock and finished its balance check, not when the member asked. The calling service passes `DateTime.Now.AddSeconds(-5d).ToString()`, so the value the member side supplies is thrown away. The result is that the note and the stated purpose of the parameter disagree.

I want the note's `{1}` slot to carry the request time. I'll turn the string into a `DateTime` in a small private static helper next to `Answer`, so the withdrawal logic stays readable. I'll use `DateTime.TryParse` rather than `DateTime.Parse`. A bad or empty string must not turn a valid withdrawal into an exception. In that case the helper falls back to `DateTime.Now`, which is exactly what the note shows today. I'll parse with the current culture. The caller formats with plain `ToString()` on the same server, so the value round-trips to the second. I'm not adding a new parameter, and I'm not changing the order record itself. Only the text of `bz` changes. The columns passed to `order.add` and the XML answers stay as they are.

There are several edge cases:
- A null or empty `time` falls back to the server time.
- An unparseable string such as "abc" also falls back.
- A time later than the server clock is clamped to `DateTime.Now`. A note should not claim a withdrawal was requested in the future.
- A time far in the past is kept as given. This change only records the time and does not judge requests by it.

The helper runs inside the lock, right where `bz` is built. It does no I/O, so it adds nothing worth measuring there. The method summary and the empty `<param name="time">` tag become inaccurate, so I'll fill in the tag and extend the summary to say where the time goes and when the server time replaces it.

For example, suppose the service calls at 10:00:05 with `time` = "2024/5/1 10:00:00" in the server's culture format. Today `bz` reads "帐号(…)于2024/5/1 10:00:05提款…", or later if the lock was contended. With the change it reads "…于2024/5/1 10:00:00提款…". If `time` is "" or "abc", the note shows the server time in both versions. If `time` is an hour ahead of the server clock, the new code writes the server time instead.

A test should pin down four cases: a valid past time shows up verbatim in the note, an empty or garbage time falls back to `DateTime.Now`, a future time is clamped, and the success and failure XML answers are unchanged.

@@ -24,9 +24,10 @@
         /// <summary>
         /// 会员提款: checks the fund password (md5), the bound bank card and the available money
         /// (user_money − frozen), then takes the amount from user_money and records a withdraw
-        /// money order. time is the request time the caller passes.
+        /// money order. time is the request time the caller passes; it is written into the order note
+        /// (the server time is used instead when it is empty, cannot be read or lies after the server time).
         /// </summary>
-        /// <param name="time"></param>
+        /// <param name="time">提款申请时间</param>
         /// <param name="money">提款金额</param>
         /// <param name="password">提款密码 (md5)</param>
         public string moneyGet(string time, string money, string password)
@@ -57,11 +58,26 @@
                 }
                 user.addMoney(-txmoney);
                 orderClass order = new orderClass();
-                string bz = string.Format("帐号({0})于{1}提款{2}元至{3}({4})", user.user_id, DateTime.Now, txmoney, user.bank_name, user.bank_number);
+                string bz = string.Format("帐号({0})于{1}提款{2}元至{3}({4})", user.user_id, RequestTime(time), txmoney, user.bank_name, user.bank_number);
                 order.add(user.is_xuxian, order.make_order_id(), Convert.ToString((int)OrderTypeEnum.withdraw), user.user_id, -txmoney,
                     Convert.ToDouble(user.getUserInfo("user_money")), "会员提款", bz, "", "是");
             }
             return Answer("yes", string.Format("提款申请成功，提款金额{0}元！", txmoney));
+        }
+
+        /// <summary>
+        /// 提款申请时间: the time the caller passes, or the server time when it is empty,
+        /// cannot be read or lies after the server time.
+        /// </summary>
+        private static DateTime RequestTime(string time)
+        {
+            DateTime requested;
+            if (string.IsNullOrEmpty(time) || !DateTime.TryParse(time, out requested))
+            {
+                return DateTime.Now;
+            }
+            DateTime now = DateTime.Now;
+            return requested > now ? now : requested;
         }
 
         private static string Answer(string result, string message)
